The S11 search modes each strip the medication search screen down by setting one visibility property after another, often scattered between unrelated search settings. Nobody can see at a glance what a given mode takes away, or which parts of the screen can be taken away at all, so a new mode is easily left with a stray column or button. Make each stripped-down mode state in one place which parts it removes, and keep the full set of removable parts in one place too. What users see and what callers get back must stay exactly the same.

The Show methods configure the view model through a lambda, and most of that configuration is about what the screen should not show. Today every such choice is its own assignment of System.Windows.Visibility.Collapsed to a separate property. The active-ingredient mode has fourteen of them in a row, the preparation mode seven, and the limited result set eight.

The number of lines is not really the trouble; their placement is. In ShowS11InCaveMode the dosing and amount columns are collapsed first, then two source checkboxes are set, then the type filter is collapsed, then four more checkboxes follow, and only then do the search-in filter and the two add buttons go. To answer what a cave search hides, I have to read the whole block and pick six lines out of it.

The limited result set has the same shape. Five columns and controls plus the filter area go near the top, next to a SideBoxesVisibility line that sets Visible and is easy to misread as one more collapse. The type filter and search-in filter go at the bottom, after the fixed id lists. The constrained search collapses its add buttons early and SimpleSearchVisibility just before Search().

The second gap is that nothing says which parts of the screen a mode can remove. Someone writing a new mode has to gather the property names from the existing lambdas, and whatever they miss probably stays on screen at the view model's default. No compiler check or exception points that out.

So I want a small vocabulary: a private enum, ScreenPart, with one member for each part that these modes collapse today, which comes to nineteen. Beside it sits a private static method, CollapseParts, that takes the view model and a list of parts and sets the matching property to Collapsed for each. A mode then makes one call, and that call is the answer to what it hides.

I considered a flags enum, which would let me combine the two add buttons into one value. I prefer a plain enum with a params array. Parts are then collapsed in the order they are listed, and a switch with a throwing default catches a member that somebody adds to the enum without wiring it up. With a chain of flag tests, a forgotten branch would silently do nothing, which is the very failure I want to get rid of.

I also considered a helper for the repeated source settings, since several modes switch the internal list off and FEST on. I leave those alone. The modes set them in different orders, and the Helfo mode carries a remark that unchecking IsCheckedPakning enables another filter option, so the checkbox setters apparently have side effects. Folding them together could change results, and it is a different concern from what the screen shows.

One value does not fit the helper. The dynamic report filter sets SearchInFilterVisibility to Hidden, not Collapsed, which in WPF keeps the space reserved. If I put SearchInFilter into that mode's list, the layout would shift. That assignment therefore stays as its own line, with a short comment saying why it is not in the list. The side boxes in the limited result set likewise stay an explicit Visible.

Position needs some thought, because gathering scattered lines moves some of them. I put each call where the last of its collapse lines stands now, so parts are only ever collapsed later than before, never earlier. For the two modes that start a search themselves, that is still ahead of vm.Search(), so the screen is fully set up when results start to come. The visibility setters probably only store a value and raise a change notification; it still has to be checked that no checkbox or SearchType setter writes one of these visibilities itself.

Take ShowS11InCaveMode with the search text "ibux". Under the present lines the dosing column, amount column, type filter, search-in filter, free-text button and preparation button all end up Collapsed, while packages, brands and active ingredients are checked and preparations are not. Under the new lines the checkboxes are set by the same statements in the same order, and then one call collapses the same six parts. The view model ends in the same state.

Take ShowS11ForDynamicReportsFilter with a brand-type filter as the second case. Today both add buttons, the preparation checkbox, the dosing column, the internal-list removal button, the external information and the warnings end Collapsed, and the search-in filter ends Hidden. Afterwards those seven parts come from one list and the filter is still Hidden. A careless version would turn that Hidden into Collapsed, so this is the case I would look at first.

The Helfo mode deserves care for the opposite reason. It collapses only the preparation button and not the free-text one, although it also sets CanPrescribeFreetext to false. It would be tempting to treat the two buttons as a pair everywhere, but that would change this mode. Its list names just the dosing column, the amount column and the preparation button. The tracking remarks beside the preparation button in the other modes move along with the entry they explain.

Nothing outside this class should need to follow. I touch only lambda bodies and add private members, so the public methods keep their parameters and results. LegemiddelToMerkevareMapper takes the concrete S11MedicationSearchPresenter in its constructor, and it goes on compiling and getting what it gets today.

A test should pin the end state per mode: run the initializer against a view model through a stand-in navigator and compare every visibility property with the value it has now, including those a mode does not mention. The assertions that matter most are Hidden for the search-in filter in the dynamic report filter, Visible for the side boxes in the limited result set, and an untouched free-text button in the Helfo mode. For the two modes that search at once, it should also check that the parts are already collapsed when the search begins.

@@ -109,8 +109,9 @@
                     vm.SearchType = S11SearchType.NoPatient;
                     vm.SearchString = String.Empty;
                     vm.CanRemoveFromInternListe = false;
-                    vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
+                    CollapseParts(vm,
+                        ScreenPart.AddFreeTextMedicationButton,
+                        ScreenPart.AddPreparationButton);   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
                     vm.SearchInFilterEnabled = true;
                     vm.UseFreetextLabelForMerkevareFilter = true;
 
@@ -153,8 +154,6 @@
                         vm.SearchType = searchType;
                         vm.SearchString = String.Empty;
                         vm.CanRemoveFromInternListe = false;
-                        vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
-                        vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
                         vm.SearchInFilterEnabled = true;
 
                         // IMPORT-2651: Disable the 'Søk i '-filter
@@ -164,12 +163,17 @@
                         vm.IsCheckedFest = true;
                         vm.IsCheckedMerkevare = true;
                         vm.IsCheckedPreparation = false;
-                        vm.PreparationCheckBoxVisibility = System.Windows.Visibility.Collapsed;
+                        // Hidden, not Collapsed, so the filter keeps its layout space. That is why
+                        // it is not in the list of collapsed parts below.
                         vm.SearchInFilterVisibility = System.Windows.Visibility.Hidden;
-                        vm.DosingColumnVisibility = System.Windows.Visibility.Collapsed;
-                        vm.RemoveFromInternListeButtonVisibility = System.Windows.Visibility.Collapsed;
-                        vm.ExternalInformationVisibility = System.Windows.Visibility.Collapsed;
-                        vm.MedicationWarningsVisibility = System.Windows.Visibility.Collapsed;
+                        CollapseParts(vm,
+                            ScreenPart.AddFreeTextMedicationButton,
+                            ScreenPart.AddPreparationButton,   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
+                            ScreenPart.PreparationCheckBox,
+                            ScreenPart.DosingColumn,
+                            ScreenPart.RemoveFromInternListeButton,
+                            ScreenPart.ExternalInformation,
+                            ScreenPart.MedicationWarnings);
 
                     }, false);
             }
@@ -204,8 +208,9 @@
                     vm.SearchType = S11SearchType.NewTemplate;
                     vm.SearchString = String.Empty;
                     vm.CanRemoveFromInternListe = false;
-                    vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
+                    CollapseParts(vm,
+                        ScreenPart.AddFreeTextMedicationButton,
+                        ScreenPart.AddPreparationButton);   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
                     vm.SearchVaccinations = createVaccineTemplate;
                     vm.SearchInFilterEnabled = true;
                     vm.SearchInternalEnabled = false;
@@ -239,13 +244,14 @@
                     vm.IsCheckedVirkestoff = true;
                     vm.IsCheckedInternListe = false;
                     vm.IsCheckedPreparation = false;
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.DosingColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.RemoveFromInternListeButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.IColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.SearchInFilterVisibility = System.Windows.Visibility.Collapsed;
-                    vm.PreparationCheckBoxVisibility = System.Windows.Visibility.Collapsed;
+                    CollapseParts(vm,
+                        ScreenPart.AddPreparationButton,
+                        ScreenPart.AddFreeTextMedicationButton,
+                        ScreenPart.DosingColumn,
+                        ScreenPart.RemoveFromInternListeButton,
+                        ScreenPart.IColumn,
+                        ScreenPart.SearchInFilter,
+                        ScreenPart.PreparationCheckBox);
                     vm.Title = I18NProperties.Instance.S11PreparationTitle;
                     vm.SearchType = S11SearchType.PreparationItem;
                 });
@@ -268,13 +274,7 @@
                 vm =>
                 {
                     vm.Title = title;
-                    vm.FilterAreaVisibility = System.Windows.Visibility.Collapsed;
                     vm.SideBoxesVisibility = System.Windows.Visibility.Visible;
-                    vm.TdlColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.IColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.PreparationCheckBoxVisibility = System.Windows.Visibility.Collapsed;
-                    vm.DosingColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.RemoveFromInternListeButtonVisibility = System.Windows.Visibility.Collapsed;
                     vm.ShowMedicationWarnings = true;
                     vm.IgnoreLegemiddelIds = ignoredLegemiddelIds;
                     vm.SearchType = S11SearchType.LimitedResultSet;
@@ -284,8 +284,15 @@
                     // property.
                     vm.OpioidFilter = medicineTypeFilter;
                     vm.FixedListOfPreparationIds = preparationIds;
-                    vm.TypeFilterVisibility = System.Windows.Visibility.Collapsed;
-                    vm.SearchInFilterVisibility = System.Windows.Visibility.Collapsed;
+                    CollapseParts(vm,
+                        ScreenPart.FilterArea,
+                        ScreenPart.TdlColumn,
+                        ScreenPart.IColumn,
+                        ScreenPart.PreparationCheckBox,
+                        ScreenPart.DosingColumn,
+                        ScreenPart.RemoveFromInternListeButton,
+                        ScreenPart.TypeFilter,
+                        ScreenPart.SearchInFilter);
                     vm.Search();
                 }, showPreviouslyStoppedWarningPopup: false);
         }
@@ -306,8 +313,6 @@
                         vm.OriginalNameLabel = originalMedicationName;
                         vm.OriginalNameLabelVisibility = System.Windows.Visibility.Visible;
                     }
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
 
                     vm.SearchType = S11SearchType.ConstrainedByVirkestoffList;
                     vm.CurrentSearchMedicationType = medicationType;
@@ -325,7 +330,10 @@
                     vm.IsSearchPreferencesAllowed = false;
                     // ToList gives the view model a List rather than the caller's IList instance.
                     vm.CurrentMedications = currentMedications.ToList();
-                    vm.SimpleSearchVisibility = System.Windows.Visibility.Collapsed;
+                    CollapseParts(vm,
+                        ScreenPart.AddPreparationButton,
+                        ScreenPart.AddFreeTextMedicationButton,
+                        ScreenPart.SimpleSearch);
                     vm.Search();
                 });
         }
@@ -343,18 +351,19 @@
                 {
                     vm.SearchString = searchCriteria ?? String.Empty;
                     vm.IsSearchPreferencesAllowed = false;
-                    vm.DosingColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.MengdeColumnVisibility = System.Windows.Visibility.Collapsed;
                     vm.IsCheckedFest = true;
                     vm.IsCheckedInternListe = false;
-                    vm.TypeFilterVisibility = System.Windows.Visibility.Collapsed;
                     vm.IsCheckedPakning = true;
                     vm.IsCheckedMerkevare = true;
                     vm.IsCheckedVirkestoff = true;
                     vm.IsCheckedPreparation = false;
-                    vm.SearchInFilterVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
+                    CollapseParts(vm,
+                        ScreenPart.DosingColumn,
+                        ScreenPart.MengdeColumn,
+                        ScreenPart.TypeFilter,
+                        ScreenPart.SearchInFilter,
+                        ScreenPart.AddFreeTextMedicationButton,
+                        ScreenPart.AddPreparationButton);   // IMPORT-2683: Hide the 'Legg til Tilberedning'-button
                     vm.Title = I18NProperties.Instance.S11CaveTitle;
                     vm.SearchType = S11SearchType.Cave;
                     vm.CurrentSearchMedicationType = medicationType;
@@ -382,10 +391,11 @@
                     vm.SearchInFilterEnabled = true;
                     vm.IsSearchPreferencesAllowed = false;
                     vm.UserCanChangeSearchTypeOptions = false;
-                    vm.DosingColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.MengdeColumnVisibility = System.Windows.Visibility.Collapsed;
                     vm.Title = addFestMedFlag ? I18NProperties.Instance.S11AddFestTreatmentTitle : I18NProperties.Instance.S11AddPreviousTreatmentTitle;
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;
+                    CollapseParts(vm,
+                        ScreenPart.DosingColumn,
+                        ScreenPart.MengdeColumn,
+                        ScreenPart.AddPreparationButton);
                     vm.OpioidFilter = typeFilter;
                     vm.CanPrescribeFreetext = false;
 
@@ -407,25 +417,131 @@
                 vm =>
                 {
                     vm.SearchString = searchCriteria ?? String.Empty;
-                    vm.DosingColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.MengdeColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AtcColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.StrengthColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.FormColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.VirkestoffColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.IColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.TdlColumnVisibility = System.Windows.Visibility.Collapsed;
-                    vm.TypeFilterVisibility = System.Windows.Visibility.Collapsed;
-                    vm.SearchInFilterVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddFreeTextMedicationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.AddPreparationButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.RemoveFromInternListeButtonVisibility = System.Windows.Visibility.Collapsed;
-                    vm.SideBoxesVisibility = System.Windows.Visibility.Collapsed;
+                    CollapseParts(vm,
+                        ScreenPart.DosingColumn,
+                        ScreenPart.MengdeColumn,
+                        ScreenPart.AtcColumn,
+                        ScreenPart.StrengthColumn,
+                        ScreenPart.FormColumn,
+                        ScreenPart.VirkestoffColumn,
+                        ScreenPart.IColumn,
+                        ScreenPart.TdlColumn,
+                        ScreenPart.TypeFilter,
+                        ScreenPart.SearchInFilter,
+                        ScreenPart.AddFreeTextMedicationButton,
+                        ScreenPart.AddPreparationButton,
+                        ScreenPart.RemoveFromInternListeButton,
+                        ScreenPart.SideBoxes);
                     vm.Title = I18NProperties.Instance.S11VirkestoffTitle;
                     vm.SearchType = S11SearchType.Virkestoff;
                 });
         }
         
+        /// <summary>
+        /// The parts of the S11 screen that a search mode can take away with CollapseParts. Each
+        /// member stands for one visibility property on the view model; a new member also needs a
+        /// case in CollapseParts.
+        /// </summary>
+        private enum ScreenPart
+        {
+            AddFreeTextMedicationButton,
+            AddPreparationButton,
+            RemoveFromInternListeButton,
+            PreparationCheckBox,
+            FilterArea,
+            TypeFilter,
+            SearchInFilter,
+            SimpleSearch,
+            SideBoxes,
+            ExternalInformation,
+            MedicationWarnings,
+            DosingColumn,
+            MengdeColumn,
+            AtcColumn,
+            StrengthColumn,
+            FormColumn,
+            VirkestoffColumn,
+            IColumn,
+            TdlColumn
+        }
+
+        /// <summary>
+        /// Collapses the given parts of the screen, in the order they are listed. Parts that are
+        /// not listed keep the visibility they already have. A part that should only be Hidden, so
+        /// that its layout space stays reserved, must be set directly on the view model instead.
+        /// </summary>
+        private static void CollapseParts(S11MedicationSearchViewModel vm, params ScreenPart[] parts)
+        {
+            const System.Windows.Visibility collapsed = System.Windows.Visibility.Collapsed;
+
+            foreach (var part in parts)
+            {
+                switch (part)
+                {
+                    case ScreenPart.AddFreeTextMedicationButton:
+                        vm.AddFreeTextMedicationButtonVisibility = collapsed;
+                        break;
+                    case ScreenPart.AddPreparationButton:
+                        vm.AddPreparationButtonVisibility = collapsed;
+                        break;
+                    case ScreenPart.RemoveFromInternListeButton:
+                        vm.RemoveFromInternListeButtonVisibility = collapsed;
+                        break;
+                    case ScreenPart.PreparationCheckBox:
+                        vm.PreparationCheckBoxVisibility = collapsed;
+                        break;
+                    case ScreenPart.FilterArea:
+                        vm.FilterAreaVisibility = collapsed;
+                        break;
+                    case ScreenPart.TypeFilter:
+                        vm.TypeFilterVisibility = collapsed;
+                        break;
+                    case ScreenPart.SearchInFilter:
+                        vm.SearchInFilterVisibility = collapsed;
+                        break;
+                    case ScreenPart.SimpleSearch:
+                        vm.SimpleSearchVisibility = collapsed;
+                        break;
+                    case ScreenPart.SideBoxes:
+                        vm.SideBoxesVisibility = collapsed;
+                        break;
+                    case ScreenPart.ExternalInformation:
+                        vm.ExternalInformationVisibility = collapsed;
+                        break;
+                    case ScreenPart.MedicationWarnings:
+                        vm.MedicationWarningsVisibility = collapsed;
+                        break;
+                    case ScreenPart.DosingColumn:
+                        vm.DosingColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.MengdeColumn:
+                        vm.MengdeColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.AtcColumn:
+                        vm.AtcColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.StrengthColumn:
+                        vm.StrengthColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.FormColumn:
+                        vm.FormColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.VirkestoffColumn:
+                        vm.VirkestoffColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.IColumn:
+                        vm.IColumnVisibility = collapsed;
+                        break;
+                    case ScreenPart.TdlColumn:
+                        vm.TdlColumnVisibility = collapsed;
+                        break;
+                    default:
+                        // Reached only when a member is added to ScreenPart without a case here.
+                        throw new ArgumentOutOfRangeException("parts", part, "Unknown S11 screen part");
+                }
+            }
+        }
+
         /// <summary>
         /// Shared driver for every mode. ret is written only by the close callback. PushFrame
         /// blocks this call until that callback sets frame.Continue to false, so the value read at
